A brush picked by index can be transparent or nearly the same color as the surface it is painted on, so the shape disappears. Callers should be able to state the background color and get only palette brushes that stand out from it. Existing index-only calls must keep their results.

The palette is a fixed list, and an index picks from it with no knowledge of where the brush will be painted. The comment on the array admits the consequence: Transparent, White and Black are all in there, so a returned brush may not contrast with its background. The pie chart fills polygons from this palette and the rank map takes brushes with a running index, so a slice or marker can end up effectively invisible. The caller knows its background, but has no way to pass it in.

I add an overload of GetBrush that takes the background as a Color and counts only the entries that stand out from it. Stepping forward from an unsuitable entry to the next good one would be simpler, but then two neighboring indices could land on the same brush, which defeats the purpose of a palette. Filtering first keeps the order and gives each in-range index its own entry. Removing the pale entries from the array is no alternative either: it would shift the colors existing callers get, and a pale brush is fine on a dark surface.

An entry stands out when it is fully opaque and its red, green and blue differences from the background add up to at least 150. With a LightSalmon background, index 0 today gives LightSalmon itself, a difference of 0. With the background passed, that entry is left out and index 0 gives SteelBlue, whose differences of 185, 30 and 58 total 273. On white, LightSalmon differs by 228, so index 0 still gives it.

The filtered list cannot be empty with this palette, because any color is at least 382 away from either White or Black. It is shorter than the full one, so the random choice for indices past the end starts earlier, and it draws only from suitable brushes. A negative index still throws, as it does in the existing method. The background's own alpha is ignored. Tests should pin the LightSalmon and white cases, check that Transparent never comes back, and confirm that a very large index yields a brush meeting the same threshold.

@@ -1,6 +1,7 @@
 /*
  * Maps an index to a fixed palette of WPF brushes. In-range indices always return the same brush,
- * and indices past the end get a randomly chosen one.
+ * and indices past the end get a randomly chosen one. Callers may also pass the background color,
+ * which limits the palette to the brushes that stand out from it.
  */
 using System;
 using System.Windows.Media;
@@ -18,9 +19,26 @@
                 return SystemSoildBrushes[new Random(MathNet.Numerics.Random.RandomSeed.Guid()).Next(0, SystemSoildBrushes.Length)];
         }
         /// <summary>
+        /// Like GetBrush(int), but the index counts only the entries that stand out from background.
+        /// </summary>
+        public static SolidColorBrush GetBrush(int index, Color background)
+        {
+            // Never empty: the palette holds both White and Black, and one of them is always far enough away.
+            SolidColorBrush[] visible = Array.FindAll(SystemSoildBrushes, b => StandsOut(b.Color, background));
+            if (index < visible.Length) return visible[index];
+            else
+                return visible[new Random(MathNet.Numerics.Random.RandomSeed.Guid()).Next(0, visible.Length)];
+        }
+        // Opaque, and the R, G and B differences add up to at least 150 (the maximum is 765).
+        private static bool StandsOut(Color color, Color background)
+        {
+            int distance = Math.Abs(color.R - background.R) + Math.Abs(color.G - background.G) + Math.Abs(color.B - background.B);
+            return color.A == 255 && distance >= 150;
+        }
+        /// <summary>
         /// The entries are WPF's shared, frozen Brushes instances, usable from any thread. The list
-        /// includes Transparent, White and Black, so a returned brush may not contrast with its
-        /// background.
+        /// includes Transparent, White and Black, so a brush from GetBrush(int) may not contrast with
+        /// its background; GetBrush(int, Color) leaves such entries out.
         /// </summary>
         public static SolidColorBrush[] SystemSoildBrushes = new SolidColorBrush[]{
     Brushes.LightSalmon, Brushes.SteelBlue, Brushes.LightSeaGreen, Brushes.MediumAquamarine,
